The device-info record only describes a device as a flat set of fields. Every screen that wants "the version of the image that is running" or "the other image" has to work out by hand which of the boot, image-1 and image-2 version fields that means. Switching images is decided by a raw check of the alternate-image text, and that check fails when the text was never set. Clearing the record for a new device resets only the part number and family, so flags and versions from the previous device carry over. The record should answer these questions itself and offer a complete reset.

The record as it stands is a plain struct of public fields. There are three pairs of version strings, one pair each for the bootloader, image 1 and image 2. The running image is a separate `CyFirmwareMode` value in `runFwMode`, and the alternate image is a free-text `altImg` with a comment saying it shows the current firmware mode and its version. Nothing in the struct ties `runFwMode` to the version pairs. Any code that wants the running image's version has to switch on the mode itself and pick `fw1BaseVersion` or `fw2BaseVersion`, and it has to know that `Bootloader` means the `boot*` pair.

The device list screen already shows what that costs. It decides whether the switch-firmware button is enabled with `_info.dualImg && !_info.altImg.Contains("Invalid")`. It knows the magic word "Invalid" and dereferences `altImg` directly, so if the HAL never filled `altImg` in and `dualImg` is true, that line throws a NullReferenceException. The screen also calls `_info.Initialize()`, but `Initialize` resets only `partNum` and `family`. Its own comment says every other field keeps its value, so `altImg`, `altOlder`, `dualImg` and the version strings from an earlier device survive into the next.

I want the record to answer three questions itself. Which version pair belongs to a given image? What is the running image's version and which image is the alternate one? Can the device switch to that alternate? I also want a way to put every field back into a known empty state. All of this rests on the struct's own fields and the `CyFirmwareMode` enum, so it belongs here and not in each screen.

I am not changing `Initialize`. Callers invoke it today and then read fields. It may be called at a point where the HAL has already filled some values, and the HAL sets fields one by one right after. If `Initialize` suddenly cleared everything, a caller that relies on the current partial behaviour could show empty versions. So `Initialize` keeps its two-line body, and its summary gains a sentence pointing to the new full reset. The full reset is a separate `Reset` method. It sets every string to "", `appType` to `EN_CCG_APP_TYPE_UNDEFINED`, `runFwMode` to `EN_CCG_IMAGE_UNDEFINED`, and every bool to false. Setting `altImg` to "" rather than null matters, because the existing screen check can then run on a reset record without throwing.

For the image lookups I add `GetBaseVersion` and `GetAppVersion`, which take a `CyFirmwareMode`. `Bootloader` maps to the `boot*` pair, `FW_1` to `fw1*`, and `FW_2` to `fw2*`. `FW`, `MainFW` and `FailSafeFw` do not name one stored pair in this struct, so any mapping I gave them would be a guess. They return null instead, which tells "no such slot" apart from an empty version string. `HasImage` builds on that: an image is present when its base version is neither null nor empty.

The switch statements can list only the primary names. `EN_CCG_IMAGE_UNDEFINED`, `EN_CCG_IMAGE_FW1` and `EN_CCG_IMAGE_FW2` are aliases with the same values, and repeating them as case labels would not compile. There is one real subtlety: `Bootloader` and `EN_CCG_IMAGE_UNDEFINED` are both 0. A record whose running mode was never set therefore reads as running the bootloader, and `RunningBaseVersion` returns `bootBaseVersion`. The enum cannot tell the two apart, so I document this on `Bootloader` rather than inventing a separate undefined state.

`RunningBaseVersion` and `RunningAppVersion` are just the lookups applied to `runFwMode`. `AlternateMode` returns `FW_2` when `FW_1` runs and `FW_1` when `FW_2` runs. For any other running mode it returns `EN_CCG_IMAGE_UNDEFINED`, because only the two numbered images have a partner.

`CanSwitchToAlternate` takes over the screen's test. It is true when `dualImg` is set and `altImg` is non-null and does not contain the marker text. The marker becomes a private constant `InvalidImageMarker` with the same value "Invalid", so the text lives in one place. I keep the test's meaning exactly, except for null. For "" the screen's expression gives true, so mine gives true too. For null the screen throws and mine gives false, since nothing is known about the alternate image. I deliberately do not add an `AlternateMode` requirement. The screen does not require it today, and a device in the bootloader with two images may still expect the button.

One might ask why `altImg` is not parsed into a mode and version. It is free text built by the HAL, and its exact format is not something this file defines. Parsing it here would make the struct depend on a string layout that could change elsewhere. Reading the marker substring is the most the existing code already relies on.

Two field comments need touching. `runFwMode` had no comment, and it now matters more because the running-version properties key off it. `altImg`'s comment stays, with a continuation line saying that a contained "Invalid" marks the alternate image unusable, which is what the screen's check probably assumes. The `CyFirmwareMode` enum gets summaries on `Bootloader`, `FW_1` and `FW_2` naming the fields each one selects, so the mapping can be read from the enum as well as from the lookups.

Take an example. A device runs `FW_2`, with `fw2BaseVersion` "3.1.0", `fw1BaseVersion` "3.0.5", `dualImg` true and `altImg` "FW1 3.0.5". Today a caller must switch on `runFwMode` itself to get "3.1.0". With the new members, `RunningBaseVersion` is "3.1.0", `AlternateMode` is `FW_1`, `GetBaseVersion(AlternateMode)` is "3.0.5", and `CanSwitchToAlternate` is true. If `altImg` is instead "Invalid", `CanSwitchToAlternate` is false, the same as the screen's expression. If `altImg` is null, the screen's expression throws, while `CanSwitchToAlternate` returns false.

A second example shows the reset. A record first holds a dual-image device with `altOlder` true and `dualImg` true. Calling `Initialize` leaves both true and empties only `partNum` and `family`. Calling `Reset` leaves both false, every version "", `runFwMode` at 0 and `appType` at `UNKNOWN`. `RunningBaseVersion` then returns "" through the bootloader mapping, and `HasImage` is false for every image.

Nothing existing changes. The HAL still assigns fields directly. The screen's `Initialize` call and its `altImg` check behave exactly as before, and the enums keep every name and value; only comments are added to `CyFirmwareMode`. The struct stays a struct, so the new properties read a copy when called on a value, which is fine because none of them mutates. Only `Reset` mutates, and callers already invoke `Initialize` on a field, so `Reset` works the same way.

A test should pin down four things. The lookup mapping for all six primary modes, including null for `FW`, `MainFW` and `FailSafeFw`. `AlternateMode` for `FW_1`, `FW_2` and `Bootloader`. `CanSwitchToAlternate` for `altImg` null, "", "Invalid" and a normal text, each with `dualImg` true and false. And that `Reset` clears every field, checked by setting each one to a non-default value first.

@@ -71,11 +71,16 @@
 
     public struct CyDeviceInfo
     {
+        /// <summary>
+        /// Text that altImg carries when the alternate image cannot be switched to.
+        /// </summary>
+        private const string InvalidImageMarker = "Invalid";
+
         public String partNum;
         public String family;
         public CyCcgAppType appType;
         public String runFirmware;
-        public CyFirmwareMode runFwMode;
+        public CyFirmwareMode runFwMode;            //Image currently running; selects the version pair the Running* properties return
         public String bootBaseVersion;
         public String bootAppVersion;
         public String fw1BaseVersion;
@@ -88,15 +93,144 @@
         public bool asymDualImg;                    //Indicates whether both the firmware build for different ICs or not
         public bool configWithFirmware;             //Indicates whether the app supports configuration storage with firmware hex or not(cyacd2)
         public String altImg;                       //Shows current firmware mode and its version if dual img b'coz of asym
+                                                    //Contains "Invalid" when the alternate image cannot be used
         public bool altOlder;                       //Indicates alternate image is old or not
 
         /// <summary>
         /// Only the two strings are reset; every other field keeps its value.
+        /// Use Reset to clear every field.
         /// </summary>
         public void Initialize()
         {
             partNum = "";
             family = "";
+        }
+
+        /// <summary>
+        /// Returns every field to the state of a device nothing is known about: empty strings,
+        /// UNKNOWN app type, an undefined running image and all flags false. Use it before
+        /// reading a new device so no value from the previous one survives.
+        /// </summary>
+        public void Reset()
+        {
+            partNum = "";
+            family = "";
+            appType = CyCcgAppType.EN_CCG_APP_TYPE_UNDEFINED;
+            runFirmware = "";
+            runFwMode = CyFirmwareMode.EN_CCG_IMAGE_UNDEFINED;
+            bootBaseVersion = "";
+            bootAppVersion = "";
+            fw1BaseVersion = "";
+            fw1AppVersion = "";
+            fw2BaseVersion = "";
+            fw2AppVersion = "";
+            programmable = false;
+            bootLoadable = false;
+            dualImg = false;
+            asymDualImg = false;
+            configWithFirmware = false;
+            altImg = "";
+            altOlder = false;
+        }
+
+        /// <summary>
+        /// Base version recorded for the given image, or null when the mode names no single
+        /// stored image (FW, MainFW, FailSafeFw).
+        /// </summary>
+        public String GetBaseVersion(CyFirmwareMode mode)
+        {
+            switch (mode)
+            {
+                case CyFirmwareMode.Bootloader:
+                    return bootBaseVersion;
+                case CyFirmwareMode.FW_1:
+                    return fw1BaseVersion;
+                case CyFirmwareMode.FW_2:
+                    return fw2BaseVersion;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// App version recorded for the given image, or null when the mode names no single
+        /// stored image (FW, MainFW, FailSafeFw).
+        /// </summary>
+        public String GetAppVersion(CyFirmwareMode mode)
+        {
+            switch (mode)
+            {
+                case CyFirmwareMode.Bootloader:
+                    return bootAppVersion;
+                case CyFirmwareMode.FW_1:
+                    return fw1AppVersion;
+                case CyFirmwareMode.FW_2:
+                    return fw2AppVersion;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a base version is recorded for the given image.
+        /// </summary>
+        public bool HasImage(CyFirmwareMode mode)
+        {
+            return !String.IsNullOrEmpty(GetBaseVersion(mode));
+        }
+
+        /// <summary>
+        /// Base version of the image in runFwMode. An unset mode reads as Bootloader.
+        /// </summary>
+        public String RunningBaseVersion
+        {
+            get
+            {
+                return GetBaseVersion(runFwMode);
+            }
+        }
+
+        /// <summary>
+        /// App version of the image in runFwMode. An unset mode reads as Bootloader.
+        /// </summary>
+        public String RunningAppVersion
+        {
+            get
+            {
+                return GetAppVersion(runFwMode);
+            }
+        }
+
+        /// <summary>
+        /// The other numbered image: FW_2 while FW_1 runs and FW_1 while FW_2 runs.
+        /// Any other running mode has no partner and gives EN_CCG_IMAGE_UNDEFINED.
+        /// </summary>
+        public CyFirmwareMode AlternateMode
+        {
+            get
+            {
+                switch (runFwMode)
+                {
+                    case CyFirmwareMode.FW_1:
+                        return CyFirmwareMode.FW_2;
+                    case CyFirmwareMode.FW_2:
+                        return CyFirmwareMode.FW_1;
+                    default:
+                        return CyFirmwareMode.EN_CCG_IMAGE_UNDEFINED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both images are present and altImg does not mark the alternate image
+        /// invalid. A null altImg gives false.
+        /// </summary>
+        public bool CanSwitchToAlternate
+        {
+            get
+            {
+                return dualImg && altImg != null && !altImg.Contains(InvalidImageMarker);
+            }
         }
     }
 
@@ -204,11 +338,21 @@
 
     public enum CyFirmwareMode
     {
+        /// <summary>
+        /// Bootloader image; its versions are bootBaseVersion and bootAppVersion. Shares the value
+        /// 0 with EN_CCG_IMAGE_UNDEFINED, so an unset mode reads as Bootloader.
+        /// </summary>
         Bootloader,
         FW,
         MainFW,
         FailSafeFw,
+        /// <summary>
+        /// First firmware image; its versions are fw1BaseVersion and fw1AppVersion.
+        /// </summary>
         FW_1,
+        /// <summary>
+        /// Second firmware image; its versions are fw2BaseVersion and fw2AppVersion.
+        /// </summary>
         FW_2,
 
         EN_CCG_IMAGE_UNDEFINED = Bootloader,
